A swap can take a long time: it may fetch a route, approve a token, wait for that receipt, send the swap, wait again and then look up an order. The caller hears nothing until it all ends. If the wait for the receipt fails or is cancelled, the hash of a transaction already sent is lost with it. Let a caller optionally follow a run stage by stage, learn each transaction's hash as soon as it is sent, and tell whether the swap itself has gone out. Callers that do not ask for this must see no difference.

ExecuteAsync is one awaited call that covers a whole chain of slow work. It asks the node for its chain id, fetches one or two routes, may read an allowance and send an approval, sends the swap, waits for receipts, and on the cross-chain path may pause three seconds and look up an order. The only thing that comes out is a SwapExecution at the very end, or an exception.

That silence has two costs. The first is plain: the processing page awaits this call, and while it waits it has no means of knowing whether the app is still fetching a route or is waiting on a block. A wait on an approval and a wait on the swap look the same from outside, although they mean quite different things to the person watching.

The second cost matters more. In both paths the hash is a local variable between SendDataAsync and the return statement. If WaitForReceiptAsync throws, or the token is cancelled during that wait, the method unwinds and the hash goes with it, even though the transaction has already been handed to the node. The caller then holds an exception and nothing to look up, and cannot tell that a retry might swap a second time.

One answer would be to wrap the waits and throw an exception that carries the hash. I decide against it, because it changes the exceptions callers get today and does nothing for the silent minutes of a run that succeeds. Returning early with the hash and leaving the wait to the caller would break the promise, written in the same-chain comment, that the returned hash refers to a mined transaction.

IProgress<T> from the standard library fits both needs. An event on the executor would also work in principle, but the session builds a new SwapExecutor each time it is asked for one, so a subscriber would have to keep that instance just to attach to it. A parameter on the call ties the reports to one run and needs no unsubscribing.

The parameter goes last, after ct, with null as its default. Convention puts the cancellation token at the end, and the private methods follow that. On the public method, though, a caller may pass ct by position, and putting something ahead of it would break that call. With null, each report is a null-conditional call that does nothing, so the same requests go out in the same order as now.

Each report is a small record holding a stage and an optional hash. I want the hash beside the stage because two different transactions can appear in a run, and a bare string would leave the caller guessing which one it has. ConfirmingApproval carries the approval's hash; ConfirmingSwap and FindingOrder carry the swap's. A SwapSent property answers the question a failure handler really asks, so each caller need not rebuild it from the stages.

Take a same-chain swap of "1.5" of a token with 6 decimals, so amountWei is "1500000", with an allowance of 0. Today the caller sees nothing and then the final hash. With a sink it sees Connecting, FetchingRoute, CheckingAllowance, SendingApproval, ConfirmingApproval with the approval hash, FetchingRoute again, SendingSwap, and ConfirmingSwap with the swap hash. The returned value is the same SwapExecution.

With the allowance already at 1500000, the comparison is greater-or-equal, so the approval method returns early. The sequence then goes from CheckingAllowance straight to the second FetchingRoute, with neither approval stage. That is why SendingApproval has to be reported after the allowance check and not on entry: announcing an approval that never happens would be worse than silence. CheckingAllowance is its own stage for the same reason, as it is a network read that happens either way.

Now suppose the receipt wait throws for a swap whose hash is "0xabc". Under the present lines the caller gets the exception and no hash. Under the new ones the same exception arrives, but the last report was ConfirmingSwap with "0xabc" and SwapSent true. The order of the two steps matters here, so I put them in one helper, ConfirmAsync, which reports the hash and only then waits. The approval and both swap paths use it, and none of them can get the order wrong on its own.

The cross-chain path fetches two quotes even when no approval is needed, so a native coin yields FetchingRoute twice in a row. I keep both reports, since each stands for a real request, and the enum's comment says the stage can repeat. FindingOrder is reported only inside the branch where the quote has no order id, before the three-second delay, so that pause is explained as well. A caller should treat the stages as labels and not as a steadily rising percentage.

There is one gap that reports cannot close. If SendDataAsync itself throws, the last stage is SendingSwap and SwapSent is false, yet the node may have accepted the transaction before the connection dropped. No hash has come back at that point, so the honest statement is that sending was under way. The property's comment says that false is not proof that nothing was sent.

Threading needs a word too. Everything here awaits with ConfigureAwait(false), so Report will usually run on a pool thread. A Progress<T> created on the UI thread posts back to it, which is what a page wants; a custom sink has to do its own marshalling. A sink that throws from Report would stop the run, and the remarks say so. I prefer that to swallowing the error, which would hide a fault in the caller's own code.

Tests should pin the stage sequence for a token with a short allowance, for one whose allowance exactly equals the amount, and for a cross-chain quote with and without an order id. The most valuable case makes the receipt wait fail and checks that the swap hash had already been reported and that the original exception still comes through. Another should run without a sink and confirm the same requests and result. The processing page can start passing a sink separately, since its present call still compiles as it stands.

@@ -4,7 +4,9 @@
  * cross-chain path. Each path asks SwapClient for a route and, for tokens that need it, approves
  * the spender only when the allowance is short. It then fetches a fresh route, signs and sends its
  * transaction with the wallet key, and waits for the receipt. Cross-chain runs also return an
- * order id, taken from the quote or looked up from the transaction hash.
+ * order id, taken from the quote or looked up from the transaction hash. A caller may pass a
+ * progress sink, which is told of each stage as it starts and of each transaction hash as soon as
+ * the transaction is sent.
  */
 using System.Numerics;
 using System.Text.Json.Nodes;
@@ -21,6 +23,55 @@
 /// </summary>
 public sealed class SwapUnsupportedException(string message) : Exception(message);
 
+/// <summary>
+/// The stages of a swap run. A run leaves out the stages it does not need. FetchingRoute can be
+/// reported twice, because the transaction to send always comes from a route fetched after any
+/// approval.
+/// </summary>
+public enum SwapExecutionStage
+{
+    /// <summary>Asking the source chain's node for its chain id.</summary>
+    Connecting,
+
+    /// <summary>Asking for a route, to learn the spender or to get the transaction to send.</summary>
+    FetchingRoute,
+
+    /// <summary>Reading how much of the token the spender may already move.</summary>
+    CheckingAllowance,
+
+    /// <summary>Signing and sending an approval. Left out when the allowance is enough.</summary>
+    SendingApproval,
+
+    /// <summary>Waiting for the approval's receipt. TxHash is the approval's hash.</summary>
+    ConfirmingApproval,
+
+    /// <summary>Signing and sending the swap transaction itself.</summary>
+    SendingSwap,
+
+    /// <summary>Waiting for the swap's receipt. TxHash is the swap's hash.</summary>
+    ConfirmingSwap,
+
+    /// <summary>
+    /// Looking up the order of a cross-chain swap whose quote had no order id. TxHash is the swap's
+    /// hash.
+    /// </summary>
+    FindingOrder,
+}
+
+/// <summary>
+/// One report from a swap run: the stage that is starting and, once there is one, the hash of the
+/// transaction that the stage deals with.
+/// </summary>
+public sealed record SwapExecutionProgress(SwapExecutionStage Stage, string? TxHash = null)
+{
+    /// <summary>
+    /// True once the node has returned a hash for the swap transaction, so that trying again could
+    /// swap twice. False during SendingSwap, which does not prove that nothing was sent.
+    /// </summary>
+    public bool SwapSent =>
+        Stage is SwapExecutionStage.ConfirmingSwap or SwapExecutionStage.FindingOrder;
+}
+
 public sealed class SwapExecutor(AppStorage storage, SwapClient client)
 {
     /// <summary>
@@ -32,9 +83,15 @@
             $"Swapping from this network isn't supported yet (no RPC for chain {chainId}).");
 
     /// <summary>Execute a swap end to end. Returns the source-chain tx hash (same-chain) or the deBridge order id (cross-chain).</summary>
+    /// <remarks>
+    /// When progress is given, it receives each stage as it starts. A transaction's hash is reported
+    /// before its receipt is awaited, so the caller still has it if that wait fails or is cancelled.
+    /// Reports can come from any thread, and an exception thrown by the sink ends the run.
+    /// </remarks>
     public async Task<SwapExecution> ExecuteAsync(SwapNetwork fromChain, SwapToken fromToken,
         SwapNetwork toChain, SwapToken toToken, string amountHuman, string wallet, string privateKeyHex,
-        double slippage = SwapClient.DefaultSlippage, CancellationToken ct = default)
+        double slippage = SwapClient.DefaultSlippage, CancellationToken ct = default,
+        IProgress<SwapExecutionProgress>? progress = null)
     {
         var type = SwapClient.Detect(fromChain.ChainId, toChain.ChainId);
         // ZALNEVIA pairs are rejected before any amount parsing or network call.
@@ -49,6 +106,7 @@
         var srcAddr = ToDebridge(fromToken);
         var dstAddr = ToDebridge(toToken);
         var rpc = ResolveRpc(fromChain.ChainId);
+        progress?.Report(new SwapExecutionProgress(SwapExecutionStage.Connecting));
         // This first client only asks the node for its chain id. The second client, which sends
         // every transaction here, is built with the id the node reports rather than the one
         // requested.
@@ -60,28 +118,30 @@
         // cross-chain path.
         return type switch
         {
-            SwapType.DebridgeSameChain => await SameChainAsync(evm, key, fromChain.ChainId, fromToken, srcAddr, dstAddr, amountWei, wallet, slippage, ct).ConfigureAwait(false),
-            _ => await CrossChainAsync(evm, key, fromChain.ChainId, toChain.ChainId, fromToken, srcAddr, dstAddr, amountWei, wallet, ct).ConfigureAwait(false),
+            SwapType.DebridgeSameChain => await SameChainAsync(evm, key, fromChain.ChainId, fromToken, srcAddr, dstAddr, amountWei, wallet, slippage, progress, ct).ConfigureAwait(false),
+            _ => await CrossChainAsync(evm, key, fromChain.ChainId, toChain.ChainId, fromToken, srcAddr, dstAddr, amountWei, wallet, progress, ct).ConfigureAwait(false),
         };
     }
 
     /// <summary>Same-chain: approve (once) and send the route. Returns the hash of the swap tx itself.</summary>
     private async Task<SwapExecution> SameChainAsync(EvmClient evm, byte[] key, int chainId,
         SwapToken fromToken, string srcAddr, string dstAddr, string amountWei,
-        string wallet, double slippage, CancellationToken ct)
+        string wallet, double slippage, IProgress<SwapExecutionProgress>? progress, CancellationToken ct)
     {
         // 1. Same-chain swaps need an approval first, but it targets a per-route spender.
         if (SwapClient.RequiresApproval(fromToken.TokenAddress))
         {
+            progress?.Report(new SwapExecutionProgress(SwapExecutionStage.FetchingRoute));
             // This route is fetched only to read tx.to as the spender. Without a route there is
             // nothing to approve against, so the next line throws.
             var approvalRoute = await client.SameChainTxAsync(chainId, srcAddr, dstAddr, amountWei, slippage, wallet, wallet, ct).ConfigureAwait(false);
             var spender = TxTo(approvalRoute) ?? throw new InvalidOperationException("No swap route found for this token pair.");
             await ApproveIfNeededAsync(evm, key, fromToken.TokenAddress, spender,
-                BigInteger.Parse(amountWei), wallet, ct).ConfigureAwait(false);
+                BigInteger.Parse(amountWei), wallet, progress, ct).ConfigureAwait(false);
         }
 
         // 2. Fetch the actual transaction after any approval, so the spender stays consistent.
+        progress?.Report(new SwapExecutionProgress(SwapExecutionStage.FetchingRoute));
         var fresh = await client.SameChainTxAsync(chainId, srcAddr, dstAddr, amountWei, slippage, wallet, wallet, ct).ConfigureAwait(false) as JsonObject;
         // All three must be present and non-empty: tx as an object, and data and to as strings.
         // Otherwise no transaction can be sent.
@@ -98,18 +158,20 @@
         // Doubles the route's gas estimate, so 150000 becomes 300000. A missing or unparsable
         // estimate leaves gasLimit null.
         if (gasEstimate != null && BigInteger.TryParse(gasEstimate, out var g)) gasLimit = g * 2;
+        progress?.Report(new SwapExecutionProgress(SwapExecutionStage.SendingSwap));
         var hash = await evm.SendDataAsync(key, to, Hex.Decode0x(data), value, gasLimit, ct).ConfigureAwait(false);
         // Waits for the receipt so the returned hash refers to a mined transaction. Same-chain
         // swaps have no order id.
-        await evm.WaitForReceiptAsync(hash, ct: ct).ConfigureAwait(false);
+        await ConfirmAsync(evm, hash, SwapExecutionStage.ConfirmingSwap, progress, ct).ConfigureAwait(false);
         return new SwapExecution(hash, SwapType.DebridgeSameChain, null);
     }
 
     /// <summary>Cross-chain: quote → approve (once) → fresh quote → send its tx → 3s → order id.</summary>
     private async Task<SwapExecution> CrossChainAsync(EvmClient evm, byte[] key,
         int fromChainId, int toChainId, SwapToken fromToken, string srcAddr, string dstAddr,
-        string amountWei, string wallet, CancellationToken ct)
-    {
+        string amountWei, string wallet, IProgress<SwapExecutionProgress>? progress, CancellationToken ct)
+    {
+        progress?.Report(new SwapExecutionProgress(SwapExecutionStage.FetchingRoute));
         // Get the quote FIRST and approve the spender it names.
         var quote = await client.CrossChainTxAsync(fromChainId, srcAddr, toChainId, dstAddr, amountWei, wallet, null, ct).ConfigureAwait(false) as JsonObject;
         // The first quote's tx.to is the spender that gets approved, and the fresh quote is
@@ -121,10 +183,11 @@
             // Approve what this quote actually moves.
             var swapAmount = quote?["estimation"]?["srcChainTokenIn"]?["amount"]?.GetValue<string>() ?? amountWei;
             await ApproveIfNeededAsync(evm, key, fromToken.TokenAddress, to,
-                BigInteger.Parse(swapAmount), wallet, ct).ConfigureAwait(false);
+                BigInteger.Parse(swapAmount), wallet, progress, ct).ConfigureAwait(false);
         }
 
         // Get a fresh quote after the approval, then send it right away.
+        progress?.Report(new SwapExecutionProgress(SwapExecutionStage.FetchingRoute));
         var fresh = await client.CrossChainTxAsync(fromChainId, srcAddr, toChainId, dstAddr, amountWei, wallet, null, ct).ConfigureAwait(false) as JsonObject;
         if (fresh?["tx"] is not JsonObject tx
             || tx["data"]?.GetValue<string>() is not { Length: > 0 } data
@@ -133,14 +196,16 @@
 
         var value = Units.ParseInteger(tx["value"]?.GetValue<string>() ?? "0") ?? BigInteger.Zero;
         // Unlike the same-chain path, no gas limit is passed here.
+        progress?.Report(new SwapExecutionProgress(SwapExecutionStage.SendingSwap));
         var hash = await evm.SendDataAsync(key, freshTo, Hex.Decode0x(data), value, ct: ct).ConfigureAwait(false);
-        await evm.WaitForReceiptAsync(hash, ct: ct).ConfigureAwait(false);
+        await ConfirmAsync(evm, hash, SwapExecutionStage.ConfirmingSwap, progress, ct).ConfigureAwait(false);
 
         // If the quote carries no order id, waits three seconds after the receipt and then asks
         // SwapClient to find the order by transaction hash.
         var orderId = fresh["orderId"]?.GetValue<string>();
         if (string.IsNullOrEmpty(orderId))
         {
+            progress?.Report(new SwapExecutionProgress(SwapExecutionStage.FindingOrder, hash));
             await Task.Delay(3_000, ct).ConfigureAwait(false);
             orderId = await client.OrderIdFromTxAsync(hash, ct).ConfigureAwait(false);
         }
@@ -153,10 +218,24 @@
     /// new allowance.
     /// </summary>
     private static async Task ApproveIfNeededAsync(EvmClient evm, byte[] key, string token,
-        string spender, BigInteger amount, string owner, CancellationToken ct)
-    {
+        string spender, BigInteger amount, string owner, IProgress<SwapExecutionProgress>? progress,
+        CancellationToken ct)
+    {
+        progress?.Report(new SwapExecutionProgress(SwapExecutionStage.CheckingAllowance));
         if (await evm.AllowanceAsync(token, owner, spender, ct).ConfigureAwait(false) >= amount) return;
+        progress?.Report(new SwapExecutionProgress(SwapExecutionStage.SendingApproval));
         var hash = await evm.SendDataAsync(key, token, Ethereum.Erc20ApproveData(spender, amount), 0, ct: ct).ConfigureAwait(false);
+        await ConfirmAsync(evm, hash, SwapExecutionStage.ConfirmingApproval, progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reports the hash of a transaction that was just sent, then waits for its receipt. The report
+    /// comes first so that the caller keeps the hash when the wait throws.
+    /// </summary>
+    private static async Task ConfirmAsync(EvmClient evm, string hash, SwapExecutionStage stage,
+        IProgress<SwapExecutionProgress>? progress, CancellationToken ct)
+    {
+        progress?.Report(new SwapExecutionProgress(stage, hash));
         await evm.WaitForReceiptAsync(hash, ct: ct).ConfigureAwait(false);
     }
 
